When several enemy tanks are caught in one explosion, the tank that takes the damage is simply whichever the physics query returns first. A tank clipped by the edge of the blast can absorb the hit while one standing in the middle of it gets nothing, and a missile may fall back to its weaker damage for the same reason. The explosion should damage the tank it covers most, and the nearest one when several are covered equally. Each shell should still damage one tank at most, with the configured percentages, damage values and shell destruction unchanged.

All three shell types pick their victim the same way. They walk the colliders from Physics.OverlapSphere, measure how much of the explosion circle covers each foreign tank, and call AddHitCollider as soon as a tank qualifies. The hasHitCollider check then blocks every later tank. The share is worked out for each tank, but it only serves as a pass mark and never ranks one tank against another.

That makes the outcome depend on array order. Unity gives no promise about the order in which OverlapSphere returns colliders, and it certainly does not sort by distance or coverage. With one tank in range this does no harm. With two, the victim is effectively arbitrary, and the player sees damage land on the wrong tank.

Missiles suffer twice. In the damage sphere, a tank whose share reaches sHurtPercent gets hurtValue, while one below it still gets daoDanAttack. If a barely touched tank comes first, it claims the only hit at the daoDanAttack value, and a tank in the centre that deserves hurtValue is ignored. Order therefore changes the amount as well as the target.

A concrete case: the attack range is 2 and every tank has a radius of 0.5. Tank A sits 2 units from the centre on the x/z plane and tank B sits 1 unit away. A overlaps by about 0.372, which is a share of roughly 0.030 of the 12.57 explosion area. B is fully inside, so its share is 0.0625. Suppose HurtPercent is "0.02". Today a plain shell that sees A first hits A, and B is skipped because the hit already exists. Once the shares are compared, B is hit whichever way round the array comes.

For a missile with the same layout, an sHurtPercent of "0.05" and a first check that has passed, seeing A first today records A with daoDanAttack. With the comparison in place, B is chosen, its 0.0625 clears 0.05, and it gets hurtValue.

The obvious alternative is to damage every tank that qualifies. HitCollider holds one shell, one target and one damage figure on the shell entity itself, so several victims would need a different component shape and probably a different health system. That is a larger design decision, and it changes game balance. Choosing the right single victim fixes the arbitrary part and leaves the data that passes between systems alone.

Sorting the colliders by distance before the loop is another option, but distance is not what the rest of this logic measures. Tanks take their radius from their own CharacterController, so a larger tank slightly farther away can be covered more than a small one nearby. The configured percentages are about coverage, so coverage has to come first in the ranking too.

Coverage alone is not enough, though. Every tank wholly inside the blast with the same radius gets exactly the same area from the containment branch, so ties are common rather than rare. If B is 1 unit away and another tank C is 0.3 away, both have a share of 0.0625, and a plain maximum would again keep whichever came first. Equal shares therefore go to the tank whose centre is nearer on the x/z plane, ignoring height just as the overlap does. Only an exact tie on both measures keeps the first one found, and I accept that.

The same measuring code stands in four places: the missile's first check, its damage sphere, the plain shell and the shotgun shell. Ranking needs the share as a value in each of them, so I move the measurement into OverlapShare and the ranking rule into IsBetterTarget. OverlapShare takes the radius as an argument because the missile's first check uses daoDan_AttackRangeComponet while the other three use attackRange. It keeps the two Debug.LogError messages with their present text, once per measured tank.

The threshold check then moves from inside each loop to just after it. For plain and shotgun shells this cannot lose a hit: if any tank reaches HurtPercent, the most covered tank reaches it too. It cannot create one either, because a best share below the mark means every tank is below it. So a hit appears in exactly the same situations as before, and only the recipient can differ. For missiles, any foreign tank in the damage sphere still produces a hit once the first check passes, and the winner's share decides between hurtValue and daoDanAttack.

The missile's damage scan stays nested under its first check, so it still runs again for each tank that passes that check. Hoisting it out would save some work, but it has no bearing on who gets hit, and hasHitCollider already stops a second record. The comment there says that only the first accepted target is recorded, which will no longer be true, so it has to be rewritten. The plain-shell comment and the file header need the same correction.

Shell destruction needs care because it happens inside these loops. A collider that is not a different tank sets isDestroy, and that has to keep happening for every collider, so none of the loops may stop early once a good target turns up. I leave those branches as they are. The percentage strings are still parsed only when a foreign tank has been found, so an invalid number still throws in that case, though for the final thresholds it now does so after the loop has finished.

One odd input deserves attention: an attack range of zero. The explosion area is then zero and the share is not a number. Today such a share fails HurtPercent, and in the missile's damage sphere it falls through to daoDanAttack. To keep that, the first tank found must be accepted without any comparison, because comparing against a starting share of zero would reject it and leave no target. The null check at the top of IsBetterTarget does this, and since not-a-number never ranks higher, the first tank stays chosen. The locals also need different names for plain and shotgun shells, because all cases of a C# switch share one scope.

A test should place two tanks so that one is clipped and the other contained, and check that the contained one is the recorded target in both array orders, for each shell type. It should check that a missile then carries hurtValue, and that a lone clipped tank below sHurtPercent still takes daoDanAttack. Two contained tanks at different distances pin the tie rule. A blast that also touches the ground should still set isDestroy, and a best share below HurtPercent should leave a plain shell without a hit.

@@ -3,7 +3,9 @@
  * which tank each explosion damages. For each shell it finds colliders within a sphere around it
  * and, in the horizontal x/z plane, measures how much of the explosion circle overlaps each tank's
  * CharacterController circle. That overlap, as a share of the explosion area, is compared with a
- * percentage from the level-1 shell, missile or shotgun configuration. A passing check adds a
+ * percentage from the level-1 shell, missile or shotgun configuration. When several tanks are in
+ * range, the one with the largest share is the target, and between equal shares the nearest one.
+ * A passing check adds a
  * HitCollider component holding the shell, the target and the damage, which UpdateHealthSystem
  * turns into health changes. A collider that is not a different tank flags the shell for
  * destruction.
@@ -48,22 +50,7 @@
                         //气场范围检测
                         if(nearlyCollider.gameObject.layer == LayerCtrl.instance.TankLayer&&nearlyCollider.gameObject.GetEntity().iD.ID!=e.iD.ID)
                         {
-                             // World z serves as the circle's y coordinate, so the test ignores
-                             // height differences.
-                             float x1 = e.position.position.x;    //圆1圆心x坐标
-                            float y1 = e.position.position.z;    //圆1圆心y坐标
-                            float r1 = e.daoDan_AttackRangeComponet.value;    //圆1半径长度
-                            
-                            float x2 = nearlyCollider.transform.position.x;
-                            float y2 = nearlyCollider.transform.position.z;
-                            float r2 = nearlyCollider.GetComponent<CharacterController>().radius;
-                            // Example: explosion radius 2 and tank radius 0.5 with centers 1 apart
-                            // is full containment, so the overlap is π·0.25 ≈ 0.785. Against an
-                            // explosion area of 4π ≈ 12.57, the ratio is about 0.0625.
-                            float TotalProbe=CircleIntersectSquare(x1,y1,r1,x2,y2,r2);
-                            float MissileArea=Mathf.PI * e.daoDan_AttackRangeComponet.value* e.daoDan_AttackRangeComponet.value;
-                            Debug.LogError("相交面积"+TotalProbe);
-                            Debug.LogError("爆炸面积"+MissileArea);
+                            float gateShare=OverlapShare(e, e.daoDan_AttackRangeComponet.value, nearlyCollider);
                             
                                 
                             
@@ -71,11 +58,13 @@
                             // The ratio divides by the whole explosion circle, so a tank smaller
                             // than the blast can never exceed (tank radius / blast radius)² even
                             // when fully inside.
-                            if(TotalProbe/MissileArea>=float.Parse(daoDanMC.lHurtPrecent))
+                            if(gateShare>=float.Parse(daoDanMC.lHurtPrecent))
                             {
                                    // This inner scan repeats for each tank passing the outer
-                                   // check, but HitCollider is added at most once per shell, so
-                                   // only the first accepted target is recorded.
+                                   // check, but HitCollider is added at most once per shell,
+                                   // after all tanks in the damage sphere have been compared.
+                                   Collider hurtTarget = null;
+                                   float hurtShare = 0;
                                    Collider[] Area=Physics.OverlapSphere(e.position.position, e.attackRange.attackRange);
                               
                               foreach(Collider  HurtColliders in Area)
@@ -83,35 +72,11 @@
                                     //伤害范围
                                      if(HurtColliders.gameObject.layer == LayerCtrl.instance.TankLayer&&HurtColliders.gameObject.GetEntity().iD.ID!=e.iD.ID)
                                     {
-                                         float Area_x1 = e.position.position.x;    //圆1圆心x坐标
-                                        float Area_y1 = e.position.position.z;    //圆1圆心y坐标
-                                        float Area_r1 = e.attackRange.attackRange;    //圆1半径长度
-                                        
-                                        float Area_x2 = HurtColliders.transform.position.x;
-                                        float Area_y2 = HurtColliders.transform.position.z;
-                                        float Area_r2 = HurtColliders.GetComponent<CharacterController>().radius;
-                                        float NewTotalProbe=CircleIntersectSquare(Area_x1,Area_y1,Area_r1,Area_x2,Area_y2,Area_r2);
-                                        float NewMissileArea=Mathf.PI *  e.attackRange.attackRange* e.attackRange.attackRange;
-                                        Debug.LogError("相交面积"+NewTotalProbe);
-                                        Debug.LogError("爆炸面积"+NewMissileArea);
-                                        // A tank whose share reaches sHurtPercent gets hurtValue.
-                                        // One below it still gets the missile's daoDanAttack value
-                                        // rather than no damage.
-                                        if(NewTotalProbe/NewMissileArea>=float.Parse(daoDanMC.sHurtPercent))
+                                        float share=OverlapShare(e, e.attackRange.attackRange, HurtColliders);
+                                        if(IsBetterTarget(e, HurtColliders, share, hurtTarget, hurtShare))
                                         {
-                                            if(!e.hasHitCollider)
-                                            {
-                                                e.AddHitCollider(e, HurtColliders.GetEntity(), e.hurtValue.hurtValue);
-                                            }
-                                            
-                                        }
-                                        else 
-                                        { 
-                                            if(!e.hasHitCollider)
-                                            {
-                                                e.AddHitCollider(e, HurtColliders.GetEntity(), e.daoDanAttack.value);
-                                            }
-                                            
+                                            hurtTarget = HurtColliders;
+                                            hurtShare = share;
                                         }
                                         
                                     }
@@ -123,6 +88,21 @@
                                         e.isDestroy = true;
                                     }
                               }
+
+                              // The chosen tank gets hurtValue when its share reaches
+                              // sHurtPercent. Below that it still gets the missile's
+                              // daoDanAttack value rather than no damage.
+                              if(hurtTarget != null&&!e.hasHitCollider)
+                              {
+                                    if(hurtShare>=float.Parse(daoDanMC.sHurtPercent))
+                                    {
+                                        e.AddHitCollider(e, hurtTarget.GetEntity(), e.hurtValue.hurtValue);
+                                    }
+                                    else
+                                    {
+                                        e.AddHitCollider(e, hurtTarget.GetEntity(), e.daoDanAttack.value);
+                                    }
+                              }
                               
                                 
                             }
@@ -147,31 +127,21 @@
                     break;
                 case ShellTypeEnum.PaoDan:
                        
-                        // Plain shells use one sphere of the attack range. A tank is hit only if
-                        // its overlap share reaches the shell configuration's HurtPercent; below
-                        // it, no hit is added.
+                        // Plain shells use one sphere of the attack range. The most covered tank
+                        // is hit only if its overlap share reaches the shell configuration's
+                        // HurtPercent; below it, no hit is added.
+                        Collider paoDanTarget = null;
+                        float paoDanShare = 0;
                         Collider[] colliders = Physics.OverlapSphere(e.position.position, e.attackRange.attackRange);
 
                         foreach (var p in colliders) {
                             if (p.gameObject.layer == LayerCtrl.instance.TankLayer &&
                                 p.gameObject.GetEntity().iD.ID != e.iD.ID) {
                                    
-                              float x1 = e.position.position.x;    //圆1圆心x坐标
-                                float y1 = e.position.position.z;    //圆1圆心y坐标
-                                float r1 = e.attackRange.attackRange;    //圆1半径长度
-                                
-                                float x2 = p.transform.position.x;
-                                float y2 = p.transform.position.z;
-                                float r2 = p.GetComponent<CharacterController>().radius;
-                                float s=CircleIntersectSquare(x1,y1,r1,x2,y2,r2);
-                                float ParentArea=Mathf.PI *e.attackRange.attackRange* e.attackRange.attackRange;
-                                Debug.LogError("相交面积"+s);
-                                Debug.LogError("爆炸面积"+ParentArea);
-                                if (s/ParentArea>=float.Parse(paoDanSC.HurtPercent)) {
-                                    if (!e.hasHitCollider) {
-                                    e.AddHitCollider(e, p.GetEntity(), e.hurtValue.hurtValue);
-                                    }
-                                    
+                                float share = OverlapShare(e, e.attackRange.attackRange, p);
+                                if (IsBetterTarget(e, p, share, paoDanTarget, paoDanShare)) {
+                                    paoDanTarget = p;
+                                    paoDanShare = share;
                                 }
                                 
                             }
@@ -179,6 +149,11 @@
                             {
                                 e.isDestroy = true;
                             }
+                        }
+
+                        if (paoDanTarget != null && !e.hasHitCollider &&
+                            paoDanShare >= float.Parse(paoDanSC.HurtPercent)) {
+                            e.AddHitCollider(e, paoDanTarget.GetEntity(), e.hurtValue.hurtValue);
                         }
 
                     break;
@@ -186,28 +161,18 @@
                         
                     // Shotgun shells follow the same single-sphere rule, using the shotgun
                     // configuration's HurtPercent.
+                    Collider sanDanTarget = null;
+                    float sanDanShare = 0;
                     Collider[] GainColliders = Physics.OverlapSphere(e.position.position, e.attackRange.attackRange);
 
                     foreach (var p in GainColliders) {
                         if (p.gameObject.layer == LayerCtrl.instance.TankLayer &&
                             p.gameObject.GetEntity().iD.ID != e.iD.ID) {
                               
-                          float x1 = e.position.position.x;    //圆1圆心x坐标
-                            float y1 = e.position.position.z;    //圆1圆心y坐标
-                            float r1 = e.attackRange.attackRange;    //圆1半径长度
-                            
-                            float x2 = p.transform.position.x;
-                            float y2 = p.transform.position.z;
-                            float r2 = p.GetComponent<CharacterController>().radius;
-                            float s=CircleIntersectSquare(x1,y1,r1,x2,y2,r2);
-                            float ParentArea=Mathf.PI * e.attackRange.attackRange* e.attackRange.attackRange;
-                            Debug.LogError("相交面积"+s);
-                            Debug.LogError("爆炸面积"+ParentArea);
-                            if (s/ParentArea >= float.Parse(sanDanSGC.HurtPercent)) {
-                             if (!e.hasHitCollider) {
-                                e.AddHitCollider(e, p.GetEntity(), e.hurtValue.hurtValue);
-                             }
-                                
+                            float share = OverlapShare(e, e.attackRange.attackRange, p);
+                            if (IsBetterTarget(e, p, share, sanDanTarget, sanDanShare)) {
+                                sanDanTarget = p;
+                                sanDanShare = share;
                             }
                             
                         }
@@ -217,6 +182,11 @@
                         }
                     }
 
+                    if (sanDanTarget != null && !e.hasHitCollider &&
+                        sanDanShare >= float.Parse(sanDanSGC.HurtPercent)) {
+                        e.AddHitCollider(e, sanDanTarget.GetEntity(), e.hurtValue.hurtValue);
+                    }
+
                     break;
                 default:
                     break;
@@ -224,6 +194,41 @@
         }
 
     }
+
+    /// <summary>
+    /// Share of the explosion circle of the given radius that overlaps the tank's circle. World z
+    /// serves as the circle's y coordinate, so height differences are ignored.
+    /// </summary>
+    private float OverlapShare(GameEntity e, float radius, Collider tank) {
+        Vector3 center = e.position.position;
+        Vector3 tankPosition = tank.transform.position;
+        float tankRadius = tank.GetComponent<CharacterController>().radius;
+        // Example: explosion radius 2 and tank radius 0.5 with centers 1 apart is full
+        // containment, so the overlap is π·0.25 ≈ 0.785. Against an explosion area of
+        // 4π ≈ 12.57, the share is about 0.0625.
+        float overlap = CircleIntersectSquare(center.x, center.z, radius, tankPosition.x, tankPosition.z, tankRadius);
+        float area = Mathf.PI * radius * radius;
+        Debug.LogError("相交面积"+overlap);
+        Debug.LogError("爆炸面积"+area);
+        return overlap / area;
+    }
+
+    /// <summary>
+    /// Ranks a tank against the best one so far: the larger share wins. Tanks of one size that are
+    /// fully inside the blast have equal shares, so then the nearer one in the x/z plane wins.
+    /// </summary>
+    private bool IsBetterTarget(GameEntity e, Collider tank, float share, Collider best, float bestShare) {
+        if (best == null) {
+            return true;
+        }
+        if (share != bestShare) {
+            return share > bestShare;
+        }
+        Vector3 toTank = tank.transform.position - e.position.position;
+        Vector3 toBest = best.transform.position - e.position.position;
+        return toTank.x * toTank.x + toTank.z * toTank.z < toBest.x * toBest.x + toBest.z * toBest.z;
+    }
+
     //功能：求已知两圆位置关系（两圆圆心坐标及圆半径已知）的相交面积
     private float CircleIntersectSquare(float x1, float y1, float r1, float x2, float y2, float r2){
         // Returns the overlap area of two circles from the center distance d. The area is zero
